The weld joint, structural detail and hot spot index setters in the fatigue assessment view model only treat -1 as "nothing selected". Any other selected index with no matching list entry makes the setter throw after the new value is already stored and announced. The bracket toe setter also throws when its stored index is set but the matching selection is still -1. A selection without an entry should leave the element's details and the toe dropdown as they are, and still raise the property change. Each weld joint or hot spot update should use one entry throughout. Valid selections must behave as today.

The five index setters share one shape. Each stores the incoming value, raises the property change, and then pushes details into SelectedMainElement by looking up a pair in WJElem, StrElem or HSElem. The lookup does not use the value just stored; it uses a separate selection property such as SelectedWeldJointIndex or SelectedHotSpotLocationIndex. So the setter depends on two things it does not control at that moment: the selection, and the length of the list.

The only protection today is a comparison with -1. That covers the usual empty selection, but not an index that lies past the end of the list. Such an index is plausible when a list gets shorter while an older selection is still held. I cannot tell from these setters how often that happens, and the code that fills the lists still has to be checked for it. Whatever the cause, the setter should not assume the two agree.

Take HSElem with three entries and SelectedHotSpotLocationIndex at 3. Under the present condition 3 is not -1, so the body runs and HSElem[3] throws an out-of-range exception. By then m_hsloc already holds the new value and the notification for HsIndex has gone out, so the setter fails halfway through. With a bounds check the body is skipped, the stress concentration data and NormalStressRange keep what they had, and the setter returns normally. With the index at 2 the last pair is applied, exactly as now.

The bracket toe setter has a sharper version of the same gap. Its condition tests m_wldjntIndexBktToe, the value just stored, yet the lookup uses SelectedWeldJointBktToeIndex. If WldJntIndexBktToe is set to 2 while SelectedWeldJointBktToeIndex is still -1, the guard passes and WJElem[-1] throws. The guard is simply looking at a different number from the one used as an index. After the change the stored value must still differ from -1, and the selected index must also have an entry.

I keep the existing test on the stored value there instead of replacing it. Setting the property to -1 is how that setter is told that no joint is selected, and today this leaves the summary alone even if the selection property still holds something else. Dropping the test would start applying details in that case, which nobody asks for. Adding the second condition only removes calls that would otherwise fail at the lookup.

For the check itself I want one small private helper that takes a list and an index and says whether an entry exists. Writing a lower and an upper bound into five conditions would work, but the bracket toe case shows how easily one of those copies ends up testing the wrong number. With a helper, the list and the index stand side by side in the condition, and they can be compared at a glance with the lookup below. Making it generic over IEnumerable lets it serve all three lists without tying it to their pair types, at the price of importing System.Collections.Generic and System.Linq. Count from Linq reads the size directly when the sequence is an ordinary collection, so the cost is negligible.

Two alternatives are worth rejecting. Catching the out-of-range exception around each body would also hide failures raised inside SetMainElementIndex, which is a different problem and should stay loud. Clamping a stale index to the last entry would be worse: the engineer would get the details of a joint or hot spot that was never chosen, and NormalStressRange would silently take a wrong value. Leaving the element untouched is what -1 already means in these setters, so a missing entry gets the same treatment.

In WldJntIndex the body reads WJElem[SelectedWeldJointIndex] for the key, calls SetMainElementIndex, and then reads the same expression again for the label comparisons against "T-Joint" and "Cruciform". A check made before the first read says nothing about the later ones if the selection or the list moves in between. I therefore take the pair into a local straight after the check. The key and the label then always belong to the same joint. HsIndex has the same pattern with Key and Value, and it gets the same treatment.

The helper also answers false for a list that is null. Today a null WJElem combined with an index other than -1 fails at the lookup, so this is one more form of a selection with no entry behind it, and skipping is the consistent outcome. I do not extend this to the contents of a pair. The label comparison stays as it is, because a pair without a label is a data fault rather than a selection fault.

From outside, the names and types of the properties do not change, so IFatigueAsmentGTinteractions is unaffected; the batch re-run code resolves the view model through that interface and keeps working as it does. What a caller can notice is that a setter which used to throw now returns. The property change still comes first and is raised in every case, including the skipped ones, so bindings on the index keep receiving it.

Some comments have to move with the behaviour. The one above the weld joint condition says the update is skipped when the index is -1, which becomes too narrow, and the structural detail and bracket toe comments explain only -1 as well. I reword them to speak of an index without an entry, and I place them above the conditions they describe.

Tests should pin the boundaries for each list: index 0 and the last index apply the pair, while -1 and an index equal to the number of entries leave the element's details alone. The bracket toe setter needs the mismatched case, stored value 2 with selection -1, checking that nothing is thrown and that IsWeldJtCruciTjoint keeps its value. For the hot spot setter, NormalStressRange should be asserted unchanged after a skipped update. Every skipped case should also assert that the property change is raised.

@@ -1,5 +1,7 @@
 namespace Csrs.FatigueAssessmentModule.ViewModel
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     using Csrs.Common;
@@ -40,16 +42,19 @@
                 m_wldjntIndex = value;
                 OnPropertyChanged("WldJntIndex");
                 // The detail update is keyed by SelectedWeldJointIndex, not by the value just
-                // stored, and is skipped when no main element is selected or that index is -1; the
-                // property change above is still raised either way.
-                if (SelectedMainElement != null && SelectedWeldJointIndex != -1)
-                {
-                    SelectedMainElement.DetailSummary.SetMainElementIndex(WJElem[SelectedWeldJointIndex].Key);
+                // stored, and is skipped when no main element is selected or that index has no
+                // entry in WJElem (-1, or past the end of the list); the property change above is
+                // still raised either way.
+                if (SelectedMainElement != null && HasEntryAt(WJElem, SelectedWeldJointIndex))
+                {
+                    // Read once, so that the key and the label belong to the same checked entry.
+                    var weldJoint = WJElem[SelectedWeldJointIndex];
+                    SelectedMainElement.DetailSummary.SetMainElementIndex(weldJoint.Key);
                     // Only the "T-Joint" and "Cruciform" labels, matched exactly and
                     // case-sensitively, show the toe dropdown; every other label passes true to
                     // the final output instead.
-                    if (WJElem[SelectedWeldJointIndex].Value.Equals("T-Joint")
-                            || WJElem[SelectedWeldJointIndex].Value.Equals("Cruciform"))
+                    if (weldJoint.Value.Equals("T-Joint")
+                            || weldJoint.Value.Equals("Cruciform"))
                     {
                         SelectedMainElement.DetailFinalOutput.SetMainElementIndex(false);
                         IsWeldJtCruciTjoint = true;
@@ -85,7 +90,8 @@
             {
                 m_wldjntIndexLeg2 = value;
                 OnPropertyChanged("WldJntIndexLeg2");
-                if (SelectedMainElement != null && SelectedWeldJointLeg2Index != -1)
+                // A leg 2 selection without an entry in WJElem leaves the leg 2 summary unchanged.
+                if (SelectedMainElement != null && HasEntryAt(WJElem, SelectedWeldJointLeg2Index))
                 {
                     // Unlike the main weld joint, a leg 2 selection updates only the leg 2 summary
                     // and never changes toe visibility.
@@ -132,8 +138,12 @@
                 m_wldjntIndexBktToe = value;
                 OnPropertyChanged("WldJntIndexBktToe");
                 // -1 means no backing bar toe joint is selected, so the bracket toe summary is
-                // left unchanged.
-                if (SelectedMainElement != null && m_wldjntIndexBktToe != -1)
+                // left unchanged. The lookup below uses SelectedWeldJointBktToeIndex, which can
+                // differ from the value just stored, so that index needs an entry of its own;
+                // without one the summary and the toe dropdown both stay as they are.
+                if (SelectedMainElement != null
+                    && m_wldjntIndexBktToe != -1
+                    && HasEntryAt(WJElem, SelectedWeldJointBktToeIndex))
                 {
                     SelectedMainElement.DetailSummaryBktToe.SetMainElementIndex(WJElem[SelectedWeldJointBktToeIndex].Key);
 
@@ -187,10 +197,11 @@
             {
                 m_strdtl = value;
                 OnPropertyChanged("StrIndex");
-                if (SelectedMainElement != null && SelectedStructuralDetailIndex != -1)
-                {
-                    // The key of the chosen structural detail pair is applied; -1 means nothing is
-                    // chosen, so no update happens.
+                // No update happens when nothing is chosen (-1) or when the chosen index has no
+                // entry in StrElem.
+                if (SelectedMainElement != null && HasEntryAt(StrElem, SelectedStructuralDetailIndex))
+                {
+                    // The key of the chosen structural detail pair is applied.
                     SelectedMainElement.DetailStructureTypeData.SetMainElementIndex(StrElem[SelectedStructuralDetailIndex].Key);
                 }
             }
@@ -213,12 +224,16 @@
             {
                 m_hsloc = value;
                 OnPropertyChanged("HsIndex");
-                if (SelectedMainElement != null && SelectedHotSpotLocationIndex != -1)
+                // Without an entry in HSElem the element keeps its current normal stress range;
+                // falling back to another hot spot would give a wrong fatigue result.
+                if (SelectedMainElement != null && HasEntryAt(HSElem, SelectedHotSpotLocationIndex))
                 {
                     // The key of the chosen hot-spot pair goes to the stress concentration data,
-                    // and its value becomes the element's normal stress range.
-                    SelectedMainElement.DetailStressConcenSN.SetMainElementIndex(HSElem[SelectedHotSpotLocationIndex].Key);
-                    SelectedMainElement.NormalStressRange = HSElem[SelectedHotSpotLocationIndex].Value;
+                    // and its value becomes the element's normal stress range. The pair is read
+                    // once, so that both come from the same checked entry.
+                    var hotSpot = HSElem[SelectedHotSpotLocationIndex];
+                    SelectedMainElement.DetailStressConcenSN.SetMainElementIndex(hotSpot.Key);
+                    SelectedMainElement.NormalStressRange = hotSpot.Value;
                 }
             }
         }
@@ -265,5 +280,24 @@
         }
 
         #endregion IFatigueAsmentInteractions Interface
+
+        #region Selection Checks
+
+        /// <summary>
+        /// Tells whether a selected index points at an existing entry of the list it selects from.
+        /// </summary>
+        /// <typeparam name="T">Type of the list entries.</typeparam>
+        /// <param name="entries">The list the index selects from.</param>
+        /// <param name="index">The selected index, -1 when nothing is selected.</param>
+        /// <returns>
+        ///   <c>true</c> if the list has an entry at the index; <c>false</c> if the index is
+        ///   negative or past the end, or if there is no list.
+        /// </returns>
+        private static bool HasEntryAt<T>(IEnumerable<T> entries, int index)
+        {
+            return entries != null && index >= 0 && index < entries.Count();
+        }
+
+        #endregion Selection Checks
     }
 }
